When CreateInstance cannot build a resource, the exception that reaches the caller carries only the runtime's general wording. It does not say which type was being created, or which arguments were expected and which were supplied. Failures should identify the type and the real cause. Existing handlers must keep working: the same exception types, and still null when a type has no usable constructor.

CreateInstance ends in one expression, `activator?.DynamicInvoke(_args)`, and everything that goes wrong while constructing surfaces from there. The delegate is invoked late-bound, so the runtime does the argument checking and knows nothing about resources. A constructor that throws arrives as a TargetInvocationException with a stock message. A wrong number of arguments gives a TargetParameterCountException, and an argument of the wrong type gives an ArgumentException. None of them names `_type`, the one fact needed when many resource types go through the same method.

The callers I know of make this worth fixing. One creates a resource with null arguments, the other creates an adapter and passes it a resource, and both cast the result with `as`. The type is probably picked well away from the failure, so a stack trace ending in this method does not reveal it. The null result for a type without a usable constructor is documented and fits those casts, so I leave it alone and only deal with exceptions.

I considered unwrapping the constructor's exception and rethrowing it bare, but that changes the type a handler sees and still loses the resource type. Checking `_args` before the call would duplicate the runtime's binding rules, and the two could drift apart. Catching the three exceptions and throwing the same types with better messages keeps existing catch clauses valid. For a constructor failure I pass on the original inner exception rather than the wrapper, so InnerException is still exactly what the constructor threw, one level down. The other two keep the runtime's exception as their inner one. Exceptions raised inside a constructor are always wrapped, so an ArgumentException thrown there cannot be mistaken for a mismatch in `_args`.

The expected parameters have to be read from the delegate type's Invoke method. The delegate's own Method property is tempting, but for a compiled expression it can include a hidden closure parameter, which would make the message wrong. The received side must cope with a null array and with null elements, because it runs while an error is already being reported.

Take an adapter type `Demo.IconAdapter` whose activator needs one ResourceBase, called with null arguments. Today that gives a parameter count mismatch and nothing else; afterwards it is still a TargetParameterCountException, but it reads "The activator for 'Demo.IconAdapter' takes (ResourceBase) but was given ()". If the argument is a string instead, the ArgumentException ends in "but was given (String)". A resource whose constructor throws InvalidOperationException("no data") gives a TargetInvocationException ending in "failed: no data", with that same InvalidOperationException as InnerException. Tests should pin down those three cases by exception type, type name in the message and inner exception, plus the null return for a type that has neither constructor.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="_type">The resource's type</param>
         /// <param name="_args">Arguments for constructing the type</param>
-        /// <returns>The resulting new instance of the resource's type, or null if it could not be instantiated</returns>
+        /// <returns>The resulting new instance of the resource's type, or null if it has no usable constructor</returns>
+        /// <exception cref="TargetInvocationException">The constructor threw; its exception is the inner exception</exception>
+        /// <exception cref="TargetParameterCountException">The number of arguments does not fit the constructor</exception>
+        /// <exception cref="ArgumentException">An argument's type does not fit the constructor</exception>
         public static object CreateInstance(Type _type, object[] _args = null) {
             // Activators are cached by full type name, so a type's constructor is searched and
             // compiled only once; a null result is cached too and gives null every time.
@@ -54,9 +57,33 @@
                 return null;
             });
 
+            if (activator == null)
+                return null;
+
             // DynamicInvoke checks _args against the compiled signature; an adapter activator
-            // needs exactly one ResourceBase argument.
-            return activator?.DynamicInvoke(_args);
+            // needs exactly one ResourceBase argument. Failures keep their exception type, but
+            // are rethrown with a message that names the type being created.
+            try {
+                return activator.DynamicInvoke(_args);
+            } catch (TargetInvocationException e) {
+                throw new TargetInvocationException($"Creating an instance of '{_type.FullName}' failed: {e.InnerException?.Message}", e.InnerException);
+            } catch (TargetParameterCountException e) {
+                throw new TargetParameterCountException(DescribeMismatch(_type, activator, _args), e);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(DescribeMismatch(_type, activator, _args), e);
+            }
+        }
+
+        /// <summary>
+        /// Describe how the given arguments differ from those an activator takes
+        /// </summary>
+        private static string DescribeMismatch(Type _type, Delegate _activator, object[] _args) {
+            // The delegate type's Invoke is used, as the compiled method may have a hidden closure parameter.
+            var parameters = _activator.GetType().GetMethod("Invoke").GetParameters();
+            var expected = string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterType.Name));
+            var received = _args != null ? string.Join(", ", Array.ConvertAll(_args, a => a?.GetType().Name ?? "null")) : "";
+
+            return $"The activator for '{_type.FullName}' takes ({expected}) but was given ({received})";
         }
     }
 }
